Every data change on UIListView drops the selection. Adding a row, replacing one, removing an unrelated one or sorting leaves nothing selected, so a screen that edits its list while the user works in it loses the user's place.

Let a list opt in to keeping its selection. The selected entry should then stay selected wherever inserts, removals and sorts move it, and a replaced row should stay selected. Removing the selected entry or clearing the list still deselects. onChange should not fire for any of this. Lists that do not opt in must behave as today.

AddData, InsertData, UpdateDataAt, RemoveDataAt, RemoveData and SortData all finish the same way: they touch dataList, assign -1 to selectedIndex and call Invalidate. The comment above AddData says so outright, and RemoveData's comment adds that the selection is cleared even when the object is not in the list. So the loss is deliberate, a blunt answer to the fact that an index stops meaning the same entry once the list shifts.

The cost falls on screens that edit a list in place. MonsterEditorPanel, for one, adds to and removes from mapListView and reads selectedData in its onChange handlers. A caller that wants the selection back has to remember the object, find it again and assign selectedIndex, and that assignment probably fires onChange as if the user had picked something.

Take five entries A to E with index 2 selected, so C is the selected one. InsertData(X, 0) today sets selectedIndex to -1, although C is still there at index 3. RemoveDataAt(4) drops E, which has nothing to do with C, and also ends at -1. Under the new lines the first gives 3 and the second leaves 2, and both still mean C.

I make this opt-in through a public bool, keepSelection, false by default. Existing screens may lean on the reset, for example by treating a fresh list as having nothing chosen, so a changed default would alter them silently. A public field also fits the component: it can be ticked in the inspector or set from code before the list is filled.

The alternative is to hold the selected object instead of the index. It looks simpler, but the same object can sit in dataList twice, and entries can be equal without being the same one, so the index is the more exact record. The rebuild also compares __index with _selectedIndex to decide which view looks selected. I keep the index as the truth and have each change say where it moves.

Each method works out the new position and hands it to one private method, EndDataChange. With keepSelection off, that method ignores the number, assigns -1 through the selectedIndex property and invalidates, which is the pair of statements the methods run now, in the same order. With it on, the method writes _selectedIndex directly, because the property is where a valid assignment would probably raise onChange, and the user has chosen nothing new.

Going around the property has a side effect to preserve. The comment on canSelected says clicks are ignored until selectedIndex has been read or written once, and today a plain AddData is such a write. If the new path skipped it, a list filled with keepSelection on could ignore clicks until something else touched the property. So EndDataChange sets canSelected itself, even when the index does not move.

For inserts, an entry placed at or before the selected index pushes it down one, so the comparison is inx <= _selectedIndex. With C at 2, inserting at 2 gives 3, while inserting at 3 leaves 2. With nothing selected the index is -1, and Insert throws on a negative position before the comparison runs, so -1 stays -1. AddData appends and cannot move anything, so it passes the index through.

Removal has three cases: before the selection it moves up one, at the selection it becomes -1, after it nothing changes. RemoveData needs care, because List.Remove only says whether it removed something, not where. I replace it with IndexOf followed by RemoveAt, which picks the same first equal entry. If equal entries sit at 1 and 4 and 4 is selected, removing that value takes out 1 and the selection becomes 3.

The missing object matters there too. IndexOf returns -1, and feeding that into the removal arithmetic would count as a position before the selection and shift it up by one for no reason. RemoveData therefore starts from the current index and only adjusts it when something was found. With keepSelection on, a failed removal leaves the selection alone; with it off, it still clears, as the comment has to keep saying.

Sorting is the one change where arithmetic does not help, so SortData takes selectedData before the sort and looks for it afterwards. I search by reference rather than by Equals: two separately boxed numbers may be equal yet be different rows, and an equality search could land on the wrong one. If the very same object is in the list twice, the first place wins, which is harmless since both rows show the same data. Replacing a row through UpdateDataAt keeps the index, because the user's place is the row; selectedData then returns the new object.

The highlight has to follow as well. When the index moves, EndDataChange calls UpdateSelectedNode with the old index, which starts by looking up the view bound there, so the old row loses its look at once. The row at the new index may have no view yet, or still hold its previous data until the rebuild. That is fine, because the rebuild sets the selected look on any updated view whose __index equals _selectedIndex. I extend the comment there, since a moved selection now relies on it.

ClearAll stays as it is: with no data there is nothing to keep, so a list that clears and refills itself, as GMChangeAvatarWidget does, still starts with no selection. Assigning -1 to selectedIndex, as MonsterEditorPanel does on mapListView, also remains the way to deselect on purpose. The comments above AddData and RemoveData would become false, so I reword both, and the header gains a sentence.

Tests should run with the option on and C selected among five entries, count onChange calls and expect none from the data changes. They should pin inserts at 2 and at 3, removals before, at and after the selection, removal of an absent object, a replaced selected row, and a reversing sort of six entries that takes index 1 to 4. After UpdateNow, only the view at the new index should look selected. One more case should leave the option off and expect -1 after each change.

@@ -5,7 +5,8 @@
  * and recycles views. Two placeholder widgets at the first and last item positions make the scroll
  * view's bounds span the whole list, even though most items never exist. Selection is held as a
  * data index, shown by toggling SetSelected on the bound view, and valid changes fire onChange
- * with the static current set to this list.
+ * with the static current set to this list. A data change drops the selection, unless keepSelection
+ * is set; then the index is moved along with the data it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 	private bool canSelected = false;
 
 	/// <summary>
+	/// When true, adding, inserting, replacing, removing and sorting data keep the selected entry
+	/// selected at its new index, without firing onChange; removing that entry still deselects.
+	/// </summary>
+	public bool keepSelection = false;
+
+	/// <summary>
 	/// Lets assigning the current index again re-run the deselect/select and onChange.
 	/// </summary>
 	private bool canRepeatSelected = false;
@@ -113,21 +120,25 @@
 	}
 
 	/// <summary>
-	/// Like every mutator here, resets the selection to -1 without firing onChange and defers the
-	/// rebuild to UpdateNow.
+	/// Like every mutator here, defers the rebuild to UpdateNow and never fires onChange. The
+	/// selection is reset to -1, or follows its data when keepSelection is set.
 	/// </summary>
 	public void AddData(object obj)
 	{
 		this.dataList.Add(obj);
-		this.selectedIndex = -1;
-		this.Invalidate();
+		this.EndDataChange(this._selectedIndex);
 	}
 
 	public void InsertData(object obj, int inx)
 	{
 		this.dataList.Insert(inx, obj);
-		this.selectedIndex = -1;
-		this.Invalidate();
+		int newIndex = this._selectedIndex;
+		// Everything from inx on has moved one place down the list.
+		if (inx <= newIndex)
+		{
+			newIndex++;
+		}
+		this.EndDataChange(newIndex);
 	}
 
 	public void UpdateDataAt(object obj, int inx)
@@ -135,8 +146,7 @@
 		if (inx >= 0 && inx < this.dataList.Count)
 		{
 			this.dataList[inx] = obj;
-			this.selectedIndex = -1;
-			this.Invalidate();
+			this.EndDataChange(this._selectedIndex);
 		}
 	}
 
@@ -145,19 +155,24 @@
 		if (inx >= 0 && inx < this.dataList.Count)
 		{
 			this.dataList.RemoveAt(inx);
-			this.selectedIndex = -1;
-			this.Invalidate();
-		}
-	}
-
-	/// <summary>
-	/// If obj is not in the list, nothing is removed but the selection is still cleared.
+			this.EndDataChange(this.IndexAfterRemove(inx));
+		}
+	}
+
+	/// <summary>
+	/// If obj is not in the list, nothing is removed but the selection is still cleared, unless
+	/// keepSelection is set.
 	/// </summary>
 	public void RemoveData(object obj)
 	{
-		this.dataList.Remove(obj);
-		this.selectedIndex = -1;
-		this.Invalidate();
+		int newIndex = this._selectedIndex;
+		int inx = this.dataList.IndexOf(obj);
+		if (inx >= 0)
+		{
+			this.dataList.RemoveAt(inx);
+			newIndex = this.IndexAfterRemove(inx);
+		}
+		this.EndDataChange(newIndex);
 	}
 
 	private void TriggerEvent(List<EventDelegate> eventList)
@@ -220,9 +235,18 @@
 
 	public void SortData(Comparison<object> fnSort)
 	{
+		object selected = this.selectedData;
 		this.dataList.Sort(fnSort);
-		this.selectedIndex = -1;
-		this.Invalidate();
+		int newIndex = this._selectedIndex;
+		if (newIndex >= 0)
+		{
+			// Compared by reference, so an equal but different entry is not taken for the selected one.
+			newIndex = this.dataList.FindIndex(delegate(object data)
+			{
+				return object.ReferenceEquals(data, selected);
+			});
+		}
+		this.EndDataChange(newIndex);
 	}
 
 	public void OpenRepeatSelect()
@@ -520,7 +544,8 @@
 					itemView.transform.localPosition = new Vector3((float)(i * stepX), (float)(i * -stepY), 0f);
 				}
 				// Only views just bound or rebound get the selected look; kept views keep their
-				// state.
+				// state. A data change rebinds every view, so a selection moved by keepSelection
+				// shows on its new row here.
 				if (itemView.__index == this._selectedIndex && updated)
 				{
 					itemView.SetSelected(true);
@@ -533,6 +558,43 @@
 		{
 			this.mScrollView.Press(false);
 		}
+	}
+
+	/// <summary>
+	/// Where the selected data sits once the entry at inx is removed; -1 if it was that entry.
+	/// </summary>
+	private int IndexAfterRemove(int inx)
+	{
+		if (inx == this._selectedIndex)
+		{
+			return -1;
+		}
+		return (inx < this._selectedIndex) ? (this._selectedIndex - 1) : this._selectedIndex;
+	}
+
+	/// <summary>
+	/// Last step of a data change. newIndex is the selected data's place in the changed list; it is
+	/// used only with keepSelection, otherwise the selection is dropped.
+	/// </summary>
+	private void EndDataChange(int newIndex)
+	{
+		if (!this.keepSelection)
+		{
+			this.selectedIndex = -1;
+		}
+		else
+		{
+			// Writes the field, since the selection only moved and onChange must not fire; clicks
+			// are enabled here as a write to selectedIndex would do.
+			this.canSelected = true;
+			if (this._selectedIndex != newIndex)
+			{
+				int oldIndex = this._selectedIndex;
+				this._selectedIndex = newIndex;
+				this.UpdateSelectedNode(oldIndex);
+			}
+		}
+		this.Invalidate();
 	}
 
 	public void UpdateSelectedNode(int oldInx)
